The piercing laser's damage is fixed at 60 where the shot starts and 30 one screen width away, so a stronger or steeper variant cannot be made without rewriting the weapon. Let whoever creates the weapon choose both the starting damage and how much remains at one screen width. Existing lasers should keep their current balance, except that a very distant hit must never compute negative damage.

The damage line multiplies a literal 60 by a falloff built from two literal 0.5 values, and the constructor takes only the enemy manager and an index. Nothing about the strength or the slope can be chosen from outside, so trying a harder hitting or flatter beam means altering the formula for every laser at once. The formula itself is sound; its numbers just need to belong to the instance.

I want two trailing constructor parameters with defaults, startDamage at 60 and farDamageShare at 0.5. AllyManager builds this weapon with the enemy manager and a row index only, and that call keeps compiling and picks up the defaults. I considered taking the damage at one screen width as an absolute number, but a share matches the way the formula is already written: with 0.5 it reduces to the same expression, so ordinary hits give the same values. It also lets someone raise the strength without having to recompute the far end to keep the slope's proportions.

With a screen width of 1280 and an enemy 640 ahead, the ratio is 0.5 and the present line gives 60 * 0.75 = 45. The defaults give 45 as well. A laser made with 90 and 0.25 gives 90 * (0.25 + 0.375) = 56.25 for that enemy, and 22.5 for one a full 1280 ahead. A share of 1 gives a beam that does not weaken with distance, and a share of 0 gives one that reaches nothing at exactly one screen width.

That last case exposes a weakness that already exists. The ratio has no upper bound, so the line keeps falling past one screen width and today goes negative beyond two. An enemy 3840 ahead has a ratio of 3 and gets -30. Such distances are probably rare with the current numbers, but a steeper share brings the crossing much closer: with 0.25 it sits at four thirds of a screen width, and 1920 ahead would compute -11.25. I therefore hold the result at zero right after it is computed, so the score and the internal laser damage described just below both start from the same non-negative figure. For a default laser this changes only hits beyond two screen widths. I prefer this to stopping the falloff at one screen width, because that would raise the default damage at 1920 from 15 to 30.

The opening comment and the worked example both state 60 and 30 as fixed facts, so they have to say these are defaults. I leave unusual arguments alone: a share above 1 makes the beam grow with distance, which is odd but well defined. A test should pin 45 at half a screen width and 30 at a full one for the two-argument constructor, 56.25 for the 90 and 0.25 case, and zero rather than a negative value far out.

@@ -1,7 +1,8 @@
 /*
  * Fires a beam along one row that hits every enemy ahead of the shot's start that does not dodge
- * high. Damage falls linearly with distance, from 60 at the start point to 30 one screen width
- * away. One beam sprite per row is stretched from the firer's joint 23 to the right screen edge
+ * high. Damage falls linearly with distance, but never below zero. By default it goes from 60 at
+ * the start point to 30 one screen width away; the constructor can change both ends. One beam
+ * sprite per row is stretched from the firer's joint 23 to the right screen edge
  * and shown at full alpha. WeaponDraw then fades it out.
  */
 using Microsoft.Xna.Framework;
@@ -24,9 +25,18 @@
         private SpriteImage particleImg;
         private RenderSprite[] beamSpr;
 
-        public PierceLaser(EnemyManager e, int index)
+        // Damage at the shot's start point, and the share of it left one screen width away.
+        private float startDamage;
+        private float farDamageShare;
+
+        // A farDamageShare of 1 keeps the damage constant over distance; 0 makes it run out at
+        // exactly one screen width.
+        public PierceLaser(EnemyManager e, int index, float startDamage = 60f, float farDamageShare = 0.5f)
             : base(e, 800, index)
         {
+            this.startDamage = startDamage;
+            this.farDamageShare = farDamageShare;
+
             laser = SoundManager.GetSoundEffect("sounds/units/laser1");
             particleImg = SpriteManager.GetImage("images/units/allyPieces1", new Rectangle(602, 893, 128, 28));
 
@@ -61,12 +71,19 @@
 
                     if (ratio > 0)
                     {
-                        // Distance as a fraction of screen width. Example: with a width of 1280
-                        // and an enemy 640 ahead, the ratio is 0.5 and damage is 60 * (0.5 + 0.25)
-                        // = 45; beyond one screen width damage drops below 30.
+                        // Distance as a fraction of screen width. Example with the default damage
+                        // values: with a width of 1280 and an enemy 640 ahead, the ratio is 0.5
+                        // and damage is 60 * (0.5 + 0.25) = 45; beyond one screen width damage
+                        // drops below 30.
                         ratio /= maxDist;
 
-                        float damage = 60 * (0.5f + 0.5f * (1 - ratio));
+                        float damage = startDamage * (farDamageShare + (1 - farDamageShare) * (1 - ratio));
+
+                        // The falloff continues past one screen width, so stop it at zero.
+                        if (damage < 0f)
+                        {
+                            damage = 0f;
+                        }
 
                         // Score uses the amount the enemy reports as dealt, scaled by scoreMod,
                         // while InternalLaserDamage receives the raw computed damage.
